The user-info page's OK button is always clickable, whatever the fields hold. Pressing it without changing anything saves again and still shows the "saved" confirmation. It also saves a blank or whitespace-only user name. If the level drop-down has no selection, the saved level is null, and the code that stores the level then fails when it reads the level's Id. The button should be enabled only when the user has changed the name, admin flag or level since the page was loaded, cleared or last saved, and only when the name is not blank and a level is selected.

Today the page keeps no record of what it showed when it was loaded. FillContent copies the item's "UserName", "IsAdmin" and "Level" into the text box, the check box and the ComboBox. ClearUserControl resets them to an empty name, unchecked, and Level0. Neither method remembers those values afterwards. applyButton_Click calls Save unconditionally and then shows the UCDialog confirmation. Save copies the check box into IsAdmin and casts UserLevelComboBox.SelectedItem into UserLevelSelectedItem. Its own comment admits that value is null when nothing is selected. Save then raises ConfigurationChangedByUser.

Three problems follow. First, an unchanged page can be "saved", which rewrites the item and tells the user something was saved when nothing changed. Second, nothing stops a blank name from reaching the item. The item manager writes CurrentItem.Name and the "UserName" property straight from the control's UserName. Third, the item manager reads UserLevelSelectedItem.Id when it handles the event, so a null selection turns into a NullReferenceException inside the event handler.

I want the OK button to show whether applying makes sense. To do that the page needs a baseline: the name text, the check state and the selected level item as they stood after the last load, clear or save. I keep these in three private fields. The level is stored as the SimpleItemViewModel instance rather than its Id. The ComboBox only ever holds the six instances from UserLevelItems, so a reference comparison is exact, and I avoid assuming anything about the type of Id beyond what the file already does. The name baseline starts as the empty string, matching what ClearUserControl writes.

The state of the button comes from two questions. Has anything changed? That means the text differs ordinally from the stored name, the check state differs, or the selected item is not the stored one. Is the input acceptable? That means String.IsNullOrWhiteSpace is false for the name and the ComboBox holds a SimpleItemViewModel. The button is enabled only when both are true. I expose both as internal read-only properties. The manager may later want to ask whether there are unsaved edits before switching items, and being internal they add nothing to the public surface. A small private helper sets OKButton.Enabled from them.

To keep the button current, the constructor subscribes one handler to UserNameTextBox.TextChanged, IsAdminCheckBox.CheckedChanged and UserLevelComboBox.SelectedIndexChanged. Then it takes the first baseline and sets the initial state. The designer may already have its own handlers on these controls. Adding another subscription alongside them is harmless.

FillContent and ClearUserControl both write to the controls, so those events fire while they run. I considered a flag to suppress the handler during loading, but it buys nothing. Each intermediate update is overwritten when the method re-takes the baseline and updates the button at its end. A flag would also need try/finally around FillContent, because int.Parse can throw there. Without a flag, an exception from int.Parse simply leaves the previous baseline in place and propagates exactly as it does today, and the button keeps tracking the partly filled controls. That is a sensible outcome for a load that failed half way.

Save is where the baseline moves forward. After OnUserChange returns, the values just written are the new reference, so I re-take the baseline and the button goes disabled until the next edit. The manager's handler probably calls FillContent on the current item itself, which re-takes the baseline too. Doing it again in Save is cheap and keeps the page correct even if a handler does not reload. The comment in Save claiming the level "is null when nothing is selected" stops being true, because Save can no longer run without a selection. I reword it to say so.

applyButton_Click gets an early return when the edit is not valid or not changed. A disabled button does not raise Click through PerformClick, so this mostly guards against a future caller or an accept-button wiring reaching Save. Its real value is that Save, and therefore the item manager's Id read, can rely on a non-null level. When the guard returns, no confirmation dialog is shown.

I rejected an error dialog for a blank name. Every text on this page comes from the resource files, and a new message would need new resource entries in several languages. Those live outside this file. A disabled button needs no text and still tells the user something is missing.

Here is an example. The page loads an item with UserName "guest", IsAdmin "0" and Level "2". Today the OK button is enabled, and pressing it re-saves the same values and shows the confirmation. With the change the baseline is ("guest", unchecked, Level2 entry), nothing differs, and the button is disabled. Ticking the admin box enables it. Unticking it disables it again. Changing the name to "   " disables it even though the name differs, because it is blank.

A second example is when the ComboBox has no selected item. Today Save stores null in UserLevelSelectedItem, raises the event, and the handler's read of Id throws. With the change, HasValidInput is false, the button stays disabled, and the guard stops Save from running.

There are a few edge cases. In the constructor the ComboBox may have no selection yet, because data binding probably only settles once the control is parented. So the first baseline may hold a null level. If binding later selects the first entry, SelectedIndexChanged fires and the page counts as changed. But the name is still "" and invalid, so the button stays disabled, and the manager calls ClearUserControl and FillContent before the page is used anyway. The manager also assigns UserName on its own, both before FillContent and when it renames an item. The first is absorbed by FillContent's re-baseline. The second leaves the name differing from the baseline and so enables OK, which is right: the renamed name has not been written into the item's properties yet. The IsAdmin property and its null-until-first-Save behaviour stay as they are, and so do the event, its sender and the ordering of Save before the dialog.

Tests should pin the following. After FillContent the button is disabled. Each of the three controls enables it when changed and disables it again when changed back. A whitespace-only name or a missing level keeps it disabled whatever else changed. After Save it is disabled again. ConfigurationChangedByUser is never raised with UserLevelSelectedItem null. ClearUserControl leaves the button disabled.

@@ -34,6 +34,13 @@
         private ObservableCollection<SimpleItemViewModel> _UserLevelItems = new ObservableCollection<SimpleItemViewModel>();
         private SimpleItemViewModel _UserLevelSelectedItem;
         /// <summary>
+        /// What the controls held after the last FillContent, ClearUserControl or Save. The OK
+        /// button is enabled only while the controls differ from these values.
+        /// </summary>
+        private string _LoadedUserName = "";
+        private bool _LoadedIsAdmin;
+        private SimpleItemViewModel _LoadedLevelItem;
+        /// <summary>
         /// The numeric values 0 to 5 are the IDs stored in the ComboBox items and compared with the
         /// parsed "Level" property.
         /// </summary>
@@ -86,6 +93,14 @@
 
             // 多言語対応
             OKButton.Text = Resources.EditApply;
+
+            // Follow the user's edits so that the OK button is enabled only for a valid edit that
+            // has not been saved yet.
+            UserNameTextBox.TextChanged += EditorValueChanged;
+            IsAdminCheckBox.CheckedChanged += EditorValueChanged;
+            UserLevelComboBox.SelectedIndexChanged += EditorValueChanged;
+            RememberLoadedValues();
+            UpdateOKButtonState();
             
 
         }
@@ -124,6 +139,10 @@
                     }
                 }
             }
+
+            // The loaded values are the new reference for detecting the user's edits.
+            RememberLoadedValues();
+            UpdateOKButtonState();
         }
 
         /// <summary>
@@ -144,6 +163,10 @@
                     break;
                 }
             }
+
+            // The cleared values are the new reference for detecting the user's edits.
+            RememberLoadedValues();
+            UpdateOKButtonState();
         }
         #endregion
 
@@ -155,6 +178,13 @@
         /// <param name="e"></param>
         private void applyButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled for an invalid or unchanged edit. Check again here so that
+            // Save never runs without a level or a name, whatever triggered the click.
+            if (!CanApply())
+            {
+                return;
+            }
+
             // Save runs first, so ConfigurationChangedByUser handlers have finished before the
             // confirmation dialog appears.
             Save();
@@ -173,12 +203,66 @@
             // 管理者権限有無チェックを保存する
             IsAdmin = (IsAdminCheckBox.Checked) ? "1" : "0";
             // 操作レベルを保存する。
-            // This is null when nothing is selected in the ComboBox.
+            // Save runs only while a level is selected, so this is never null here.
             UserLevelSelectedItem = (SimpleItemViewModel)UserLevelComboBox.SelectedItem;
 
             // Passing null is harmless here, because OnUserChange ignores its arguments and raises
             // the event with this control as sender.
             OnUserChange(null, null);
+
+            // What was just saved is the new reference, so OK stays disabled until the next edit.
+            RememberLoadedValues();
+            UpdateOKButtonState();
+        }
+        #endregion
+
+        #region 変更検出
+        /// <summary>
+        /// True when the name, admin flag or level differs from what was last loaded, cleared or
+        /// saved.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                if (UserNameTextBox.Text != _LoadedUserName) return true;
+                if (IsAdminCheckBox.Checked != _LoadedIsAdmin) return true;
+                return !ReferenceEquals(UserLevelComboBox.SelectedItem, _LoadedLevelItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the name is not blank and a level is selected.
+        /// </summary>
+        internal bool HasValidInput
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(UserNameTextBox.Text)
+                    && UserLevelComboBox.SelectedItem is SimpleItemViewModel;
+            }
+        }
+
+        private bool CanApply()
+        {
+            return HasValidInput && HasUnsavedChanges;
+        }
+
+        private void RememberLoadedValues()
+        {
+            _LoadedUserName = UserNameTextBox.Text;
+            _LoadedIsAdmin = IsAdminCheckBox.Checked;
+            _LoadedLevelItem = UserLevelComboBox.SelectedItem as SimpleItemViewModel;
+        }
+
+        private void UpdateOKButtonState()
+        {
+            OKButton.Enabled = CanApply();
+        }
+
+        private void EditorValueChanged(object sender, EventArgs e)
+        {
+            UpdateOKButtonState();
         }
         #endregion
 
